When a team's stadium is requested before that team's atlas is loaded, the request is silently dropped. The sprite keeps whatever it showed before, often another team's stadium, and never corrects itself unless the caller asks again. A request that comes early should still take effect: once the atlas turns up within a reasonable time, the stadium should appear on its own. Until then the old picture may stay. A late stadium must never replace something newer, whether a later stadium request or any other picture put on that sprite in the meantime. Teams whose atlas is already loaded must behave as today.

The stadium helper pads the id to three digits, looks for a child named "team_" plus that id under resourceManager, then under resourceManagerBookOnly, and returns if neither has it. The comment even says so: a team whose atlas is not loaded leaves the sprite as it is. That is tolerable for an atlas that never comes, but it treats "not yet" the same way as "never". The caller gets no signal either, because the method is void, so nothing tells it to try again.

Take id "7" on a sprite that currently shows the stadium from team_012. The padded id is "007", both lookups for team_007 return null, and the method leaves. If team_007 arrives two seconds later, the sprite still shows the stadium of team 012. With the new behaviour the same call starts a wait, the next check after the arrival finds team_007, and the sprite gets that atlas and the name "stadium". If team_007 is there at the time of the call, both versions set the atlas and name at once, before the method returns.

I could fall back to the "999" team that an empty id already maps to. That gives a neutral picture, but it is still the wrong stadium once the real atlas is loaded, and it assumes team_999 is always present, which I would have to check. Returning a bool and leaving retries to callers would spread the same loop over every screen and change a virtual method's signature. Waiting inside the helper keeps the signature and solves it once. The class already has IEnumerator methods, so a coroutine fits.

The danger of a late write is that the widget has moved on. Two early requests for one sprite, say team 7 and then team 12, must end with team 12 even if team_012 loads first and team_007 second. So each waiting request takes a number, stadiumRequests holds the newest number for each sprite, and a coroutine that no longer finds its own number stops. Every new stadium call on a sprite clears its entry first, including calls that succeed immediately. A number is safer than the team id here: with requests for 7, 12 and 7 again, comparing ids would let the first wait believe it is still current.

Stadium requests are not the only writers. spriteReplaceParam puts arbitrary names on sprites, so it drops any waiting stadium for the sprite it changes. Other classes also fetch widgetControlScript and call spriteReplace on it, and that method probably sets sprites without passing through spriteReplaceParam. For such writers the wait remembers the atlas and sprite name shown when it began and gives up if either differs. The explicit removal in spriteReplaceParam still earns its place: if it sets the same name the sprite already had, the comparison sees no difference, yet the caller has clearly asked for that picture. I do the removal after the name is assigned, so an object without a UISprite still fails at the same assignment as before.

The wait has to end. I check every quarter of a second, at most 60 times, which makes fifteen seconds of game time. Checking every frame would run two child lookups per waiting sprite per frame, which is wasteful when a whole list of teams is waiting. WaitForSeconds follows the time scale, so a paused game pauses the wait instead of using it up. If the atlas never comes, the sprite keeps its old picture, as it does today.

Lifetime needs some care. A sprite destroyed during the wait compares equal to null in Unity, and the coroutine then stops and clears its entry. StartCoroutine cannot run on an inactive object, so I only start a wait when the controller's own object is active in the hierarchy; otherwise an early request is ignored, as it is now. If the controller is deactivated during a wait, Unity stops the coroutine and the entry stays behind. It does no harm, since the next request for that sprite replaces it. The target sprite itself may be hidden: setting its atlas and name needs only the component.

The lookup is now needed both at the call and at each check, so it moves into one method with the same order, resourceManager before resourceManagerBookOnly. Assigning the atlas and the name "stadium" is shared in the same way, so an immediate and a late stadium cannot drift apart. The lookup still runs before the test for a missing UISprite, which keeps the order of the existing steps. The method comment has to change too, since an unloaded atlas no longer simply means that the sprite is left alone.

Tests should pin down the loaded case, with the stadium set before the call returns, and the late case, with the atlas object added under either manager after the call. They should also cover the overlaps: a newer request winning whatever the loading order, and a spriteReplaceParam call during the wait surviving the atlas's arrival, including when it sets the name already shown. A last one should let the checks run out, add the atlas afterwards, and confirm that the sprite is untouched.

@@ -6,10 +6,18 @@
 
 public partial class widgetControlScript : WidgetControlBase
 {
+	// quarter-second checks made for a team atlas that is not loaded yet
+	private const int stadiumAtlasChecks = 60;
+
+	// number of the newest waiting stadium request of each sprite
+	private Dictionary<UISprite, int> stadiumRequests = new Dictionary<UISprite, int>();
+	private int lastStadiumRequest;
+
 	/// <summary>
 	/// Puts the team's stadium sprite from its loaded team atlas ("team_" + id padded to three
 	/// digits, as uniformSpriteReplace finds it) on obj's sprite. An empty id becomes team "999".
-	/// A team whose atlas is not loaded leaves the sprite as it is.
+	/// A team whose atlas is not loaded leaves the sprite as it is until the atlas turns up; the
+	/// stadium is then shown, unless the sprite was given something else or the wait ran out.
 	/// </summary>
 	public virtual void stadiumSpriteReplace(string id, GameObject obj, int suffix)
 	{
@@ -19,12 +27,17 @@
 		for (; teamId.Length < 3; teamId = ("0" + teamId))
 		{
 		}
-		dataControlScript dataControl = (dataControlScript)gameObject.GetComponent(typeof(dataControlScript));
-		Transform atlas = dataControl.resourceManager.transform.Find("team_" + teamId);
-		if (atlas == null) atlas = dataControl.resourceManagerBookOnly.transform.Find("team_" + teamId);
-		if (atlas == null || stadium == null) return;
-		stadium.atlas = (UIAtlas)atlas.gameObject.GetComponent(typeof(UIAtlas));
-		stadium.spriteName = "stadium";
+		Transform atlas = findStadiumAtlas(teamId);
+		if (stadium == null) return;
+		stadiumRequests.Remove(stadium);
+		if (atlas != null)
+		{
+			applyStadium(stadium, atlas);
+		}
+		else if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(applyStadiumWhenLoaded(stadium, teamId));
+		}
 	}
 
 	/// <summary>
@@ -64,12 +77,14 @@
 	}
 
 	/// <summary>
-	/// Sets obj's sprite to spriteName at the image's own size.
+	/// Sets obj's sprite to spriteName at the image's own size. A stadium still waiting for its
+	/// atlas on that sprite is dropped.
 	/// </summary>
 	public virtual void spriteReplaceParam(GameObject obj, string spriteName)
 	{
 		UISprite sprite = (UISprite)obj.GetComponent(typeof(UISprite));
 		sprite.spriteName = spriteName;
+		stadiumRequests.Remove(sprite);
 		sprite.MakePixelPerfect();
 	}
 
@@ -80,4 +95,44 @@
 	{
 		obj.SetActive(false);
 	}
+
+	private Transform findStadiumAtlas(string teamId)
+	{
+		dataControlScript dataControl = (dataControlScript)gameObject.GetComponent(typeof(dataControlScript));
+		Transform atlas = dataControl.resourceManager.transform.Find("team_" + teamId);
+		if (atlas == null) atlas = dataControl.resourceManagerBookOnly.transform.Find("team_" + teamId);
+		return atlas;
+	}
+
+	private void applyStadium(UISprite stadium, Transform atlas)
+	{
+		stadium.atlas = (UIAtlas)atlas.gameObject.GetComponent(typeof(UIAtlas));
+		stadium.spriteName = "stadium";
+	}
+
+	/// <summary>
+	/// Waits for the team's atlas and then shows its stadium. Stops early when the sprite is gone,
+	/// has a newer request or no longer shows what it did when the wait began.
+	/// </summary>
+	private IEnumerator applyStadiumWhenLoaded(UISprite stadium, string teamId)
+	{
+		int request = ++lastStadiumRequest;
+		stadiumRequests[stadium] = request;
+		UIAtlas shownAtlas = stadium.atlas;
+		string shownName = stadium.spriteName;
+		for (int i = 0; i < stadiumAtlasChecks; i++)
+		{
+			yield return new WaitForSeconds(0.25f);
+			int newest;
+			if (!stadiumRequests.TryGetValue(stadium, out newest) || newest != request) yield break;
+			if (stadium == null || stadium.atlas != shownAtlas || stadium.spriteName != shownName) break;
+			Transform atlas = findStadiumAtlas(teamId);
+			if (atlas != null)
+			{
+				applyStadium(stadium, atlas);
+				break;
+			}
+		}
+		stadiumRequests.Remove(stadium);
+	}
 }
